The nine progress anticipation indicators can only be triggered through methods named after a single indicator. Code that holds a progress value from 0 to 8 must therefore map it to the right method by hand, and every method repeats its own log text, trigger and marshalling choice, so one slip would hit the wrong indicator unnoticed. Let callers address an indicator by its progress number, both queued and synchronous, and have the existing methods share that behaviour. Existing names, log texts, threading and defaults must stay. A number outside 0 to 8 must be rejected to the caller immediately.

The view exposes its progress indicators through methods whose names carry the number. For one indicator there is a queued play, a synchronous play, a queued empty and a synchronous empty, and each spells out the whole job again: the log text, the field, the trigger string and the way the call reaches the Game context. The only things that really vary are a number from 0 to 8, a trigger, and the marshalling choice.

The synchronous methods are the heaviest. Each has an if on marshal, and both branches contain the same SendEvent call, once inside a lambda and once bare. Counting the methods I am about to touch, there are eighteen synchronous ones with two sends each and seventeen queued ones with one send each, so fifty-three places name an indicator field together with a trigger string.

That matters because nothing ties the three mentions of a number together. The method name, the log text and the field are independent pieces of text, and a method for indicator 6 that logs 6 but sends to 5 compiles without complaint. I find no such slip in the present lines; the weakness is that only careful reading keeps it that way.

It also matters for the caller. CashInVegasMap1View derives from this class, and a map view probably holds its progress as a number. With the present surface, turning that number into a call takes a switch over method names, and a second switch for the other trigger. The number is the natural argument, so the class should accept it.

I add two public methods, progressAnticipation_send and progressAnticipation_send_Sync, taking the progress number and the trigger. They mirror the two existing forms: the first logs and hands the send to MarshalAsync, the second keeps the marshal parameter with its default of true. Both rely on one private method, SendToProgressAnticipation, which is the only place that picks a field. The old methods become single calls with their number and trigger.

For choosing the field I use a switch rather than an array of indicators. An array would need an element type, and these lines only tell me that each field has a StateMachine that accepts a ParamEvent of string. It would also have to be filled at some moment, which raises the question of when the fields are assigned. The switch needs neither: each case uses its field exactly as the present code does.

The timing of that field read deserves care. Today the lambda captures this, so the indicator field is read when the marshalled delegate runs, not when the method is called. If I resolved the indicator first and captured the result, a field assigned or replaced in between would behave differently, and a null would throw in a different place. Running the whole switch inside the lambda keeps the read where it is now. The ParamEvent is likewise still constructed when the delegate runs.

Take progress_3progressAnticipation_play() as a first example. Today it logs "Sending event progress_3progressAnticipation play" and queues a send of "play" to _progress_3progressAnticipation. Under the new lines it calls progressAnticipation_send with 3 and "play"; the interpolated text comes out as the same string, and the queued delegate enters case 3 and sends "play" to the same field.

The second example is progress_8progressAnticipation_empty_Sync(false). Today it goes to the else branch and sends "empty" on the calling thread, with no log line. Under the new lines the false is passed on, the shared method sees that marshal is not set, sends directly and returns before it reaches Log.Info. The missing log entry on that path may look odd, but it is present behaviour and not what I am here to change.

Accepting a number opens an input that method names could not express, namely one outside the range. Both public methods check for it before anything else and throw ArgumentOutOfRangeException, so a call with 9 or -1 fails on the caller's own stack and leaves no misleading log line. Had I put the check only in a default case of the switch, the queued form would fail later, inside the marshalled call, where the faulty caller is much harder to identify.

I do not validate the trigger string. The existing comment says that the string must match a trigger name in the state machine exactly, and that otherwise the event has no matching transition. That stays the state machine's business, and the comment moves to the shared method, where it covers all nine indicators. The named methods still pass only "play" and "empty".

I considered a method that plays one indicator and empties the other eight in one go. It is tempting, but it would decide how the map is meant to look, and nothing here says that only one indicator may play at a time. Addressing one indicator by number is the smaller step, and a derived view can build such a rule on top of it if it wants one.

Several comments need to follow the code. The header says that every method reads the log and its own indicator field, which stops being true once the methods delegate. The summaries for indicators 3 and 5 point to remarks at indicator 8 that now sit with the shared methods, and the summary for indicator 7 speaks of differing target fields where a number now differs. For the exception I write the fully qualified global::System name, in line with the global::Pulse qualifier already on the base class, and so need no new import.

A test should pin the mapping above all: for every number from 0 to 8 and both triggers, the event reaches that indicator and no other, through the named method and through the numbered one alike. It should also pin that marshal false sends without logging, that the default goes through Marshal with the log text unchanged, and that -1 and 9 throw before anything is logged or sent. Whether the indicators can be replaced by fakes in a test still has to be checked.

@@ -5,8 +5,9 @@
  * challengeChipAnimStatesClicked. Each trigger comes in two forms. The plain form hands the send
  * to ContextMarshaller.MarshalAsync on the Game context. The _Sync form uses
  * ContextMarshaller.Marshal, or, when marshal is false, calls SendEvent directly on the calling
- * thread. Every method reads the shared static Log and its own indicator field, and Dispose
- * removes the click subscription before base disposal.
+ * thread. The methods here that are named after one indicator pass its number to
+ * progressAnticipation_send or progressAnticipation_send_Sync, which callers may also use
+ * directly, and Dispose removes the click subscription before base disposal.
  */
 namespace Solrivex.FeaturePlugins.CashInVegas.BaseViews
 {
@@ -34,28 +35,60 @@
         /// </summary>
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger( nameof( CIVMapmap_1ViewBase ) );
         /// <summary>
+        /// Logs on the calling thread, then queues trigger for the indicator numbered progress (0 to
+        /// 8) through MarshalAsync. The trigger must match a trigger name in the indicator's state
+        /// machine exactly, including case, or the event has no matching transition.
+        /// </summary>
+        public void progressAnticipation_send( int progress, string trigger )
+        {
+            // Checked here so that a bad number fails at the caller, not inside the marshalled call.
+            if ( progress < 0 || progress > 8 ) throw new global::System.ArgumentOutOfRangeException( nameof( progress ) );
+            Log.Info( $"Sending event progress_{progress}progressAnticipation {trigger}" );
+            ContextMarshaller.MarshalAsync( Game, () => SendToProgressAnticipation( progress, trigger ) );
+        }
+        /// <summary>
+        /// Same as progressAnticipation_send, but through Marshal; with marshal false the send runs
+        /// at once on the caller's thread and writes nothing to the log.
+        /// </summary>
+        public void progressAnticipation_send_Sync( int progress, string trigger, bool marshal = true )
+        {
+            if ( progress < 0 || progress > 8 ) throw new global::System.ArgumentOutOfRangeException( nameof( progress ) );
+            if ( !marshal )
+            {
+                SendToProgressAnticipation( progress, trigger );
+                return;
+            }
+            Log.Info( $"Sending event progress_{progress}progressAnticipation {trigger}" );
+            ContextMarshaller.Marshal( Game, () => SendToProgressAnticipation( progress, trigger ) );
+        }
+        /// <summary>
+        /// The only place that maps a number to its indicator. The field is read when this runs, so
+        /// for a marshalled send a null field throws inside the marshalled call.
+        /// </summary>
+        private void SendToProgressAnticipation( int progress, string trigger )
+        {
+            var message = new ParamEvent<string>( trigger );
+            switch ( progress )
+            {
+                case 0: _progress_0progressAnticipation.StateMachine.SendEvent( message ); break;
+                case 1: _progress_1progressAnticipation.StateMachine.SendEvent( message ); break;
+                case 2: _progress_2progressAnticipation.StateMachine.SendEvent( message ); break;
+                case 3: _progress_3progressAnticipation.StateMachine.SendEvent( message ); break;
+                case 4: _progress_4progressAnticipation.StateMachine.SendEvent( message ); break;
+                case 5: _progress_5progressAnticipation.StateMachine.SendEvent( message ); break;
+                case 6: _progress_6progressAnticipation.StateMachine.SendEvent( message ); break;
+                case 7: _progress_7progressAnticipation.StateMachine.SendEvent( message ); break;
+                case 8: _progress_8progressAnticipation.StateMachine.SendEvent( message ); break;
+            }
+        }
+        /// <summary>
         /// Marshal defaults to true, so a bare call routes the send through
         /// ContextMarshaller.Marshal with the Game instance; pass false only when the caller
         /// already runs where the state machine may be touched directly.
         /// </summary>
         public void progress_8progressAnticipation_play_Sync( bool marshal = true )
         {
-			// Only the marshaled branch logs, so a call with marshal false leaves no Info line to
-			// show that the event was sent.
-			if ( marshal )
-			{
-				Log.Info( "Sending event progress_8progressAnticipation play" );
-				// Events go through as ParamEvent<string>; the string must match a
-				// trigger name in the indicator's state machine exactly, including case, or the
-				// event has no matching transition.
-				ContextMarshaller.Marshal( Game, () => _progress_8progressAnticipation.StateMachine.SendEvent(new ParamEvent<string>("play")) );
-			}
-			else
-			{
-				// Unmarshaled path: SendEvent runs at once on the caller's thread, with no context
-				// switch and no log entry.
-				_progress_8progressAnticipation.StateMachine.SendEvent(new ParamEvent<string>("play"));
-			}
+            progressAnticipation_send_Sync( 8, "play", marshal );
         }
         /// <summary>
         /// The Info line is written on the calling thread before the send is handed to
@@ -64,12 +97,7 @@
         /// </summary>
         public void progress_8progressAnticipation_empty()
         {
-            Log.Info( "Sending event progress_8progressAnticipation empty" );
-        	// The lambda captures this, so _progress_8progressAnticipation is read when the
-        	// marshalled delegate runs, not when this method is called; if the field is null at
-        	// that point, the NullReferenceException arises inside the marshalled call rather than
-        	// here.
-        	ContextMarshaller.MarshalAsync( Game, () => _progress_8progressAnticipation.StateMachine.SendEvent(new ParamEvent<string>("empty")) );
+            progressAnticipation_send( 8, "empty" );
         }
         /// <summary>
         /// Same two paths as progress_8progressAnticipation_play_Sync, sending "empty" instead of
@@ -78,26 +106,15 @@
         /// </summary>
         public void progress_8progressAnticipation_empty_Sync( bool marshal = true )
         {
-			if ( marshal )
-			{
-				Log.Info( "Sending event progress_8progressAnticipation empty" );
-				ContextMarshaller.Marshal( Game, () => _progress_8progressAnticipation.StateMachine.SendEvent(new ParamEvent<string>("empty")) );
-			}
-			else
-			{
-				// Example: progress_8progressAnticipation_empty_Sync(false) reaches this line
-				// directly and sends "empty" with no log line and no marshalling.
-				_progress_8progressAnticipation.StateMachine.SendEvent(new ParamEvent<string>("empty"));
-			}
+            progressAnticipation_send_Sync( 8, "empty", marshal );
         }
         /// <summary>
         /// Each indicator from 7 down to 0 has play and empty, each as a MarshalAsync form and a
-        /// _Sync form; only the target field and the event string differ between them.
+        /// _Sync form; only the progress number and the event string differ between them.
         /// </summary>
         public void progress_7progressAnticipation_play()
         {
-            Log.Info( "Sending event progress_7progressAnticipation play" );
-        	ContextMarshaller.MarshalAsync( Game, () => _progress_7progressAnticipation.StateMachine.SendEvent(new ParamEvent<string>("play")) );
+            progressAnticipation_send( 7, "play" );
         }
         /// <summary>
         /// Behaves like the other _Sync methods: the marshal flag alone picks between Marshal with
@@ -105,32 +122,15 @@
         /// </summary>
         public void progress_7progressAnticipation_play_Sync( bool marshal = true )
         {
-			if ( marshal )
-			{
-				Log.Info( "Sending event progress_7progressAnticipation play" );
-				ContextMarshaller.Marshal( Game, () => _progress_7progressAnticipation.StateMachine.SendEvent(new ParamEvent<string>("play")) );
-			}
-			else
-			{
-				_progress_7progressAnticipation.StateMachine.SendEvent(new ParamEvent<string>("play"));
-			}
+            progressAnticipation_send_Sync( 7, "play", marshal );
         }
         public void progress_7progressAnticipation_empty()
         {
-            Log.Info( "Sending event progress_7progressAnticipation empty" );
-        	ContextMarshaller.MarshalAsync( Game, () => _progress_7progressAnticipation.StateMachine.SendEvent(new ParamEvent<string>("empty")) );
+            progressAnticipation_send( 7, "empty" );
         }
         public void progress_7progressAnticipation_empty_Sync( bool marshal = true )
         {
-			if ( marshal )
-			{
-				Log.Info( "Sending event progress_7progressAnticipation empty" );
-				ContextMarshaller.Marshal( Game, () => _progress_7progressAnticipation.StateMachine.SendEvent(new ParamEvent<string>("empty")) );
-			}
-			else
-			{
-				_progress_7progressAnticipation.StateMachine.SendEvent(new ParamEvent<string>("empty"));
-			}
+            progressAnticipation_send_Sync( 7, "empty", marshal );
         }
         /// <summary>
         /// Indicator 6 follows the same pattern; its async play logs first and then queues "play"
@@ -138,25 +138,15 @@
         /// </summary>
         public void progress_6progressAnticipation_play()
         {
-            Log.Info( "Sending event progress_6progressAnticipation play" );
-        	ContextMarshaller.MarshalAsync( Game, () => _progress_6progressAnticipation.StateMachine.SendEvent(new ParamEvent<string>("play")) );
+            progressAnticipation_send( 6, "play" );
         }
         public void progress_6progressAnticipation_play_Sync( bool marshal = true )
         {
-			if ( marshal )
-			{
-				Log.Info( "Sending event progress_6progressAnticipation play" );
-				ContextMarshaller.Marshal( Game, () => _progress_6progressAnticipation.StateMachine.SendEvent(new ParamEvent<string>("play")) );
-			}
-			else
-			{
-				_progress_6progressAnticipation.StateMachine.SendEvent(new ParamEvent<string>("play"));
-			}
+            progressAnticipation_send_Sync( 6, "play", marshal );
         }
         public void progress_6progressAnticipation_empty()
         {
-            Log.Info( "Sending event progress_6progressAnticipation empty" );
-        	ContextMarshaller.MarshalAsync( Game, () => _progress_6progressAnticipation.StateMachine.SendEvent(new ParamEvent<string>("empty")) );
+            progressAnticipation_send( 6, "empty" );
         }
         /// <summary>
         /// With marshal true this sends "empty" to _progress_6progressAnticipation through Marshal;
@@ -164,53 +154,27 @@
         /// </summary>
         public void progress_6progressAnticipation_empty_Sync( bool marshal = true )
         {
-			if ( marshal )
-			{
-				Log.Info( "Sending event progress_6progressAnticipation empty" );
-				ContextMarshaller.Marshal( Game, () => _progress_6progressAnticipation.StateMachine.SendEvent(new ParamEvent<string>("empty")) );
-			}
-			else
-			{
-				_progress_6progressAnticipation.StateMachine.SendEvent(new ParamEvent<string>("empty"));
-			}
+            progressAnticipation_send_Sync( 6, "empty", marshal );
         }
         /// <summary>
         /// Indicator 5: the event string passed here must match the trigger name in that
-        /// indicator's state machine, as noted for indicator 8.
+        /// indicator's state machine, as noted for progressAnticipation_send.
         /// </summary>
         public void progress_5progressAnticipation_play()
         {
-            Log.Info( "Sending event progress_5progressAnticipation play" );
-        	ContextMarshaller.MarshalAsync( Game, () => _progress_5progressAnticipation.StateMachine.SendEvent(new ParamEvent<string>("play")) );
+            progressAnticipation_send( 5, "play" );
         }
         public void progress_5progressAnticipation_play_Sync( bool marshal = true )
         {
-			if ( marshal )
-			{
-				Log.Info( "Sending event progress_5progressAnticipation play" );
-				ContextMarshaller.Marshal( Game, () => _progress_5progressAnticipation.StateMachine.SendEvent(new ParamEvent<string>("play")) );
-			}
-			else
-			{
-				_progress_5progressAnticipation.StateMachine.SendEvent(new ParamEvent<string>("play"));
-			}
+            progressAnticipation_send_Sync( 5, "play", marshal );
         }
         public void progress_5progressAnticipation_empty()
         {
-            Log.Info( "Sending event progress_5progressAnticipation empty" );
-        	ContextMarshaller.MarshalAsync( Game, () => _progress_5progressAnticipation.StateMachine.SendEvent(new ParamEvent<string>("empty")) );
+            progressAnticipation_send( 5, "empty" );
         }
         public void progress_5progressAnticipation_empty_Sync( bool marshal = true )
         {
-			if ( marshal )
-			{
-				Log.Info( "Sending event progress_5progressAnticipation empty" );
-				ContextMarshaller.Marshal( Game, () => _progress_5progressAnticipation.StateMachine.SendEvent(new ParamEvent<string>("empty")) );
-			}
-			else
-			{
-				_progress_5progressAnticipation.StateMachine.SendEvent(new ParamEvent<string>("empty"));
-			}
+            progressAnticipation_send_Sync( 5, "empty", marshal );
         }
         /// <summary>
         /// Indicator 4 uses the same event strings, so all nine indicators are expected to accept
@@ -218,25 +182,15 @@
         /// </summary>
         public void progress_4progressAnticipation_play()
         {
-            Log.Info( "Sending event progress_4progressAnticipation play" );
-        	ContextMarshaller.MarshalAsync( Game, () => _progress_4progressAnticipation.StateMachine.SendEvent(new ParamEvent<string>("play")) );
+            progressAnticipation_send( 4, "play" );
         }
         public void progress_4progressAnticipation_play_Sync( bool marshal = true )
         {
-			if ( marshal )
-			{
-				Log.Info( "Sending event progress_4progressAnticipation play" );
-				ContextMarshaller.Marshal( Game, () => _progress_4progressAnticipation.StateMachine.SendEvent(new ParamEvent<string>("play")) );
-			}
-			else
-			{
-				_progress_4progressAnticipation.StateMachine.SendEvent(new ParamEvent<string>("play"));
-			}
+            progressAnticipation_send_Sync( 4, "play", marshal );
         }
         public void progress_4progressAnticipation_empty()
         {
-            Log.Info( "Sending event progress_4progressAnticipation empty" );
-        	ContextMarshaller.MarshalAsync( Game, () => _progress_4progressAnticipation.StateMachine.SendEvent(new ParamEvent<string>("empty")) );
+            progressAnticipation_send( 4, "empty" );
         }
         /// <summary>
         /// Example: progress_4progressAnticipation_empty_Sync() uses the default marshal true, logs
@@ -245,53 +199,27 @@
         /// </summary>
         public void progress_4progressAnticipation_empty_Sync( bool marshal = true )
         {
-			if ( marshal )
-			{
-				Log.Info( "Sending event progress_4progressAnticipation empty" );
-				ContextMarshaller.Marshal( Game, () => _progress_4progressAnticipation.StateMachine.SendEvent(new ParamEvent<string>("empty")) );
-			}
-			else
-			{
-				_progress_4progressAnticipation.StateMachine.SendEvent(new ParamEvent<string>("empty"));
-			}
-        }
-        /// <summary>
-        /// Indicator 3: the lambda reads _progress_3progressAnticipation when it runs, as described
-        /// for indicator 8.
+            progressAnticipation_send_Sync( 4, "empty", marshal );
+        }
+        /// <summary>
+        /// Indicator 3: _progress_3progressAnticipation is read when the queued send runs, as
+        /// described for SendToProgressAnticipation.
         /// </summary>
         public void progress_3progressAnticipation_play()
         {
-            Log.Info( "Sending event progress_3progressAnticipation play" );
-        	ContextMarshaller.MarshalAsync( Game, () => _progress_3progressAnticipation.StateMachine.SendEvent(new ParamEvent<string>("play")) );
+            progressAnticipation_send( 3, "play" );
         }
         public void progress_3progressAnticipation_play_Sync( bool marshal = true )
         {
-			if ( marshal )
-			{
-				Log.Info( "Sending event progress_3progressAnticipation play" );
-				ContextMarshaller.Marshal( Game, () => _progress_3progressAnticipation.StateMachine.SendEvent(new ParamEvent<string>("play")) );
-			}
-			else
-			{
-				_progress_3progressAnticipation.StateMachine.SendEvent(new ParamEvent<string>("play"));
-			}
+            progressAnticipation_send_Sync( 3, "play", marshal );
         }
         public void progress_3progressAnticipation_empty()
         {
-            Log.Info( "Sending event progress_3progressAnticipation empty" );
-        	ContextMarshaller.MarshalAsync( Game, () => _progress_3progressAnticipation.StateMachine.SendEvent(new ParamEvent<string>("empty")) );
+            progressAnticipation_send( 3, "empty" );
         }
         public void progress_3progressAnticipation_empty_Sync( bool marshal = true )
         {
-			if ( marshal )
-			{
-				Log.Info( "Sending event progress_3progressAnticipation empty" );
-				ContextMarshaller.Marshal( Game, () => _progress_3progressAnticipation.StateMachine.SendEvent(new ParamEvent<string>("empty")) );
-			}
-			else
-			{
-				_progress_3progressAnticipation.StateMachine.SendEvent(new ParamEvent<string>("empty"));
-			}
+            progressAnticipation_send_Sync( 3, "empty", marshal );
         }
         /// <summary>
         /// Indicator 2 follows the same four-method pattern; none of these methods checks the
@@ -299,74 +227,38 @@
         /// </summary>
         public void progress_2progressAnticipation_play()
         {
-            Log.Info( "Sending event progress_2progressAnticipation play" );
-        	ContextMarshaller.MarshalAsync( Game, () => _progress_2progressAnticipation.StateMachine.SendEvent(new ParamEvent<string>("play")) );
+            progressAnticipation_send( 2, "play" );
         }
         public void progress_2progressAnticipation_play_Sync( bool marshal = true )
         {
-			if ( marshal )
-			{
-				Log.Info( "Sending event progress_2progressAnticipation play" );
-				ContextMarshaller.Marshal( Game, () => _progress_2progressAnticipation.StateMachine.SendEvent(new ParamEvent<string>("play")) );
-			}
-			else
-			{
-				_progress_2progressAnticipation.StateMachine.SendEvent(new ParamEvent<string>("play"));
-			}
+            progressAnticipation_send_Sync( 2, "play", marshal );
         }
         public void progress_2progressAnticipation_empty()
         {
-            Log.Info( "Sending event progress_2progressAnticipation empty" );
-        	ContextMarshaller.MarshalAsync( Game, () => _progress_2progressAnticipation.StateMachine.SendEvent(new ParamEvent<string>("empty")) );
+            progressAnticipation_send( 2, "empty" );
         }
         public void progress_2progressAnticipation_empty_Sync( bool marshal = true )
         {
-			if ( marshal )
-			{
-				Log.Info( "Sending event progress_2progressAnticipation empty" );
-				ContextMarshaller.Marshal( Game, () => _progress_2progressAnticipation.StateMachine.SendEvent(new ParamEvent<string>("empty")) );
-			}
-			else
-			{
-				_progress_2progressAnticipation.StateMachine.SendEvent(new ParamEvent<string>("empty"));
-			}
+            progressAnticipation_send_Sync( 2, "empty", marshal );
         }
         /// <summary>
         /// Indicator 1: same pattern, targeting _progress_1progressAnticipation.
         /// </summary>
         public void progress_1progressAnticipation_play()
         {
-            Log.Info( "Sending event progress_1progressAnticipation play" );
-        	ContextMarshaller.MarshalAsync( Game, () => _progress_1progressAnticipation.StateMachine.SendEvent(new ParamEvent<string>("play")) );
+            progressAnticipation_send( 1, "play" );
         }
         public void progress_1progressAnticipation_play_Sync( bool marshal = true )
         {
-			if ( marshal )
-			{
-				Log.Info( "Sending event progress_1progressAnticipation play" );
-				ContextMarshaller.Marshal( Game, () => _progress_1progressAnticipation.StateMachine.SendEvent(new ParamEvent<string>("play")) );
-			}
-			else
-			{
-				_progress_1progressAnticipation.StateMachine.SendEvent(new ParamEvent<string>("play"));
-			}
+            progressAnticipation_send_Sync( 1, "play", marshal );
         }
         public void progress_1progressAnticipation_empty()
         {
-            Log.Info( "Sending event progress_1progressAnticipation empty" );
-        	ContextMarshaller.MarshalAsync( Game, () => _progress_1progressAnticipation.StateMachine.SendEvent(new ParamEvent<string>("empty")) );
+            progressAnticipation_send( 1, "empty" );
         }
         public void progress_1progressAnticipation_empty_Sync( bool marshal = true )
         {
-			if ( marshal )
-			{
-				Log.Info( "Sending event progress_1progressAnticipation empty" );
-				ContextMarshaller.Marshal( Game, () => _progress_1progressAnticipation.StateMachine.SendEvent(new ParamEvent<string>("empty")) );
-			}
-			else
-			{
-				_progress_1progressAnticipation.StateMachine.SendEvent(new ParamEvent<string>("empty"));
-			}
+            progressAnticipation_send_Sync( 1, "empty", marshal );
         }
         /// <summary>
         /// Indicator 0 is the lowest of the nine; its methods send to
@@ -374,25 +266,15 @@
         /// </summary>
         public void progress_0progressAnticipation_play()
         {
-            Log.Info( "Sending event progress_0progressAnticipation play" );
-        	ContextMarshaller.MarshalAsync( Game, () => _progress_0progressAnticipation.StateMachine.SendEvent(new ParamEvent<string>("play")) );
+            progressAnticipation_send( 0, "play" );
         }
         public void progress_0progressAnticipation_play_Sync( bool marshal = true )
         {
-			if ( marshal )
-			{
-				Log.Info( "Sending event progress_0progressAnticipation play" );
-				ContextMarshaller.Marshal( Game, () => _progress_0progressAnticipation.StateMachine.SendEvent(new ParamEvent<string>("play")) );
-			}
-			else
-			{
-				_progress_0progressAnticipation.StateMachine.SendEvent(new ParamEvent<string>("play"));
-			}
+            progressAnticipation_send_Sync( 0, "play", marshal );
         }
         public void progress_0progressAnticipation_empty()
         {
-            Log.Info( "Sending event progress_0progressAnticipation empty" );
-        	ContextMarshaller.MarshalAsync( Game, () => _progress_0progressAnticipation.StateMachine.SendEvent(new ParamEvent<string>("empty")) );
+            progressAnticipation_send( 0, "empty" );
         }
         /// <summary>
         /// Last _Sync method for the indicators; as with the others, marshal false sends on the
@@ -400,15 +282,7 @@
         /// </summary>
         public void progress_0progressAnticipation_empty_Sync( bool marshal = true )
         {
-			if ( marshal )
-			{
-				Log.Info( "Sending event progress_0progressAnticipation empty" );
-				ContextMarshaller.Marshal( Game, () => _progress_0progressAnticipation.StateMachine.SendEvent(new ParamEvent<string>("empty")) );
-			}
-			else
-			{
-				_progress_0progressAnticipation.StateMachine.SendEvent(new ParamEvent<string>("empty"));
-			}
+            progressAnticipation_send_Sync( 0, "empty", marshal );
         }
 		/// <summary>
 		/// Raises challengeChipAnimStatesClicked after logging the event name. Dispose removes this
